Registering the same WCF behaviour type twice fails with the dictionary's general duplicate-key error. That error says nothing about behaviours, and does not say whether the client or the service registration was repeated. When several components register behaviours at startup, that makes the mistake slow to trace. A repeated registration should still fail with ArgumentException, but its message should name the behaviour type and say which kind of registration already holds it. First-time registrations, and registering one type once for each kind, must keep working.

Both registration methods take the lock on their dictionary and go straight to Dictionary.Add, with the behaviour type as the key. The only handling of a repeated type is whatever Add does, and the comment on the client method says as much: the ArgumentException comes from Dictionary.Add. So the failure is deliberate, but its text belongs to a collection class that knows nothing about behaviours. On the .NET Framework, which is probably where this runs, the text only says that an item with the same key has already been added. Newer runtimes append the key, but still cannot say which of the two registries refused it.

That matters because the methods are static and generic. On the .NET Framework, the offending type appears only as a type argument at the call site, not as a value anyone would find in the exception. A stack trace points at the second call, but if that call sits in a shared generic helper, the closed type may not be readable there either. The registrar has both facts to hand at the moment of failure, the type and the registry, so it is the right place to state them.

I considered treating a second registration as harmless. The factory for a given type is always the same new expression, so ignoring the repeat would lose nothing in the dictionary. But the documented rule is that a duplicate throws, and a caller may depend on that to notice that its setup ran twice. Overwriting through the indexer has the same drawback. Keeping ArgumentException means any existing catch still matches, and only the message differs.

The check has to sit inside the same lock as the Add. If it ran before the lock, two threads registering the same type could both find it absent, and the loser would get the old dictionary text again. So each lock body becomes a block holding the check followed by the unchanged Add. Both methods need the same check over dictionaries with different factory types, so one private helper, generic in the behaviour interface, serves both. It takes no lock itself, and its comment states that the caller must already hold it. Each method passes a short phrase for its own kind.

Take a type Acme.TraceBehaviour that implements IEndpointBehavior. The first RegisterClientBehaviour call stores a factory, now as before. Today the second call throws ArgumentException with the general duplicate-key text. With the check it throws ArgumentException reading "Acme.TraceBehaviour is already registered as a client endpoint behaviour. Each type can be registered only once per behaviour kind." If the type also implements IServiceBehavior, registering it once through RegisterServerBehaviour succeeds both before and after, because that call looks only in _serverBehaviours. A repeat there ends its first sentence with "service behaviour" instead.

The type goes into the message through its ordinary string form, which includes the namespace and, for a constructed generic type, its arguments. Two closed versions of one generic behaviour are different keys and stay separately registrable, so the arguments need to be readable. I leave the exception's parameter name unset, since these methods have type parameters and no ordinary argument to point at. The client comment has to change as well, because the exception no longer originates in Dictionary.Add, and it can usefully say that the first registration survives.

Tests should use dedicated behaviour types, because the registries are static and entries persist between tests. They should pin that a second client registration throws ArgumentException whose message contains the type's name and "client endpoint behaviour", with the matching case for the service side. One test should register a type implementing both interfaces once on each side and expect no exception. Another should take the registrations after a rejected duplicate and confirm that the original factory is still there and still yields a new instance on each call.

@@ -20,15 +20,19 @@
             new Dictionary<Type, Func<IServiceBehavior>>();
         
         /// <summary>
-        /// Registering the same type twice throws ArgumentException from Dictionary.Add. Each call
-        /// to the stored factory returns a new instance.
+        /// Registering the same type twice throws ArgumentException with a message that names the
+        /// type and the kind of behaviour. The first registration stays in place. Each call to the
+        /// stored factory returns a new instance.
         /// </summary>
         public static void RegisterClientBehaviour<TEndpointBehaviour>() where TEndpointBehaviour : IEndpointBehavior, new()
         {
             Func<IEndpointBehavior> InitTEndpointBehaviour_action() => () => new TEndpointBehaviour();
 
             lock (_clientBehaviours)
+            {
+                ThrowIfRegistered(_clientBehaviours, typeof(TEndpointBehaviour), "client endpoint behaviour");
                 _clientBehaviours.Add(typeof(TEndpointBehaviour), InitTEndpointBehaviour_action());
+            }
         }
         
         /// <summary>
@@ -39,7 +43,10 @@
             Func<IServiceBehavior> InitTServiceBehaviour_action() => () => new TServiceBehavior();
 
             lock (_serverBehaviours)
+            {
+                ThrowIfRegistered(_serverBehaviours, typeof(TServiceBehavior), "service behaviour");
                 _serverBehaviours.Add(typeof(TServiceBehavior), InitTServiceBehaviour_action());
+            }
         }
 
         /// <summary>
@@ -56,5 +63,22 @@
             lock (_serverBehaviours)
                 return new Dictionary<Type, Func<IServiceBehavior>>(_serverBehaviours);
         }
+
+        /// <summary>
+        /// Rejects a type that the given registry already holds. The caller must hold the lock on
+        /// that registry, so that the check and the following Add cannot be separated.
+        /// </summary>
+        private static void ThrowIfRegistered<TBehaviour>(
+            Dictionary<Type, Func<TBehaviour>> registrations,
+            Type behaviourType,
+            string behaviourKind)
+        {
+            if (!registrations.ContainsKey(behaviourType))
+                return;
+
+            throw new ArgumentException(
+                $"{behaviourType} is already registered as a {behaviourKind}. " +
+                "Each type can be registered only once per behaviour kind.");
+        }
     }
 }
